The connect and login timeouts are fixed at 30 and 60 seconds. Applications on slow links or proxies cannot allow more time, and ones that want fast failover cannot allow less. Both limits should be adjustable per session, with today's values kept as defaults.

Right now ConnectTimeout and LoginTimeout are private getters that return the constants 30000 and 60000. InternalConnect arms its one-shot timer with ConnectTimeout. OnConnect_Completed arms the login timer with LoginTimeout. The session has no way to change either value. A slow proxy handshake is therefore always cut off at 30 seconds and pushed into the retry path. An application that wants to give up quickly on an unreachable host still waits the full time.

The smallest change is to keep both properties and their names, and make them public with setters backed by fields whose initial values are the current constants. The timer code already reads the properties, so nothing else in the connect and login flow needs to change. I considered putting the values on ConnectionInfo, but that type is defined elsewhere and is cloned and swapped on every retry. The timeouts are a property of the session's retry loop, not of the endpoint.

The timer is created on the task queue, while the setter runs on the application's thread. An int write is atomic, and marking the backing fields volatile makes a new value visible to the queue thread. A timer that is already armed keeps its old due time, and the new value applies from the next connect or login attempt. I state that in the doc comments. Timer rejects negative due times other than Timeout.Infinite. A zero would make every attempt time out at once. So the setters reject any value at or below zero with ArgumentOutOfRangeException, and a test should cover that. The comment in InternalConnect that says the timer fires after 30000 ms becomes false and has to name ConnectTimeout instead.

Two examples. With no setter call, the connect timer still fires after 30000 ms and the login timer after 60000 ms, the same as today. After ConnectTimeout = 10000, the next InternalConnect arms its timer for 10000 ms, and "Connect timed out." is reported 20 seconds sooner. Setting LoginTimeout = 0 throws ArgumentOutOfRangeException and leaves 60000 in place. A test should check the defaults, a value that is accepted, and the rejection.

@@ -81,16 +81,41 @@
 
 		#region Timeout Properties
 
-		private int ConnectTimeout
-		{
-			// In milliseconds: the connect attempt is cancelled after 30 s.
-			get { return 30000; }
-		}
-
-		private int LoginTimeout
-		{
-			// In milliseconds: the login is cancelled after 60 s.
-			get { return 60000; }
+		private volatile int m_ConnectTimeout = 30000;
+		private volatile int m_LoginTimeout = 60000;
+
+		/// <summary>
+		/// In milliseconds, 30000 by default. A new value applies from the next connect attempt;
+		/// a timer already running keeps its old due time. Values of zero or less are rejected.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return m_ConnectTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_ConnectTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// In milliseconds, 60000 by default. A new value applies from the next login attempt;
+		/// a timer already running keeps its old due time. Values of zero or less are rejected.
+		/// </summary>
+		public int LoginTimeout
+		{
+			get { return m_LoginTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_LoginTimeout = value;
+			}
 		}
 		#endregion
 
@@ -268,7 +293,7 @@
 			connector.ConnectAsync(null);
 			m_TimerStateID = new object();
 			// One-shot timer, since a period of Timeout.Infinite disables repeating. It fires after
-			// 30000 ms unless a completion disposes it first.
+			// ConnectTimeout ms unless a completion disposes it first.
 			m_Timer = new Timer(OnConnectTimedOut, m_TimerStateID, ConnectTimeout, Timeout.Infinite);
 		}
 
